The loading screen can only change its transparency in one jump. A caller who wants it to fade in or out has to keep its own timer and set a new value every frame, then remember to hide the view at the end, while the view's own per-frame update does nothing.

Let the view run a fade over a given duration by itself, optionally hiding when it finishes, and let callers ask whether a fade is running. Setting the alpha directly should still take effect at once and should cancel a running fade. Images added mid-fade should match the rest.

The view already has both halves of a fade, but nothing joins them. setAlpha changes every image together, and Update receives the elapsed time each time it is called. Update has an empty body, though, so that time is thrown away. Anyone who wants a gradual transition has to keep a start value, a target and a clock outside the view and call setAlpha repeatedly.

The hiding step has the same problem. setHidden only stores a flag, and nothing links it to the moment the images become transparent. A caller fading the screen out has to notice the end of its own timer and then call setHidden(true). That sequence belongs to the loading screen itself, because both the alpha and the hidden flag live here.

I want one method that takes a target alpha, a duration and a choice of whether to hide at the end. Update then does the stepping. I could put the interpolation in the owner, but that would leave the view with an update hook that does nothing and would make every user of a loading view repeat the same bookkeeping. I could also give each image its own fade, but the view treats its images as a single screen, so one shared clock is the simpler model and keeps them in step.

The scale needs care. The existing comment in setAlpha says the value is inverted, so 0 leaves the images fully opaque and 1 makes them transparent. A fade that used the opposite direction would be a trap right beside it, so fadeTo uses the same scale: 1 fades the screen out and 0 brings it back. I store the value as the caller passed it, before inversion, so the start of a fade and its target are always on one scale.

To share the work, the present body of setAlpha moves into a private applyAlpha that also remembers the value. setAlpha becomes a thin public entry that clears the running flag and then applies. Clearing it matters: if an old fade kept running, the next Update would overwrite the value the caller had just set. A pending hide is dropped along with the fade, since it is only reached when a running fade finishes. For callers that never start a fade, setAlpha applies exactly the value it applies today.

Take a view whose remembered alpha is 0 and a fade to 1 lasting 2 units with hiding requested. Today, Update(0.5f) changes nothing at all, whatever the caller has in mind. With the new code the elapsed total becomes 0.5, the ratio is 0.25, the interpolated value is 0.25, and each image receives 0.75. That is the same result the existing comment gives for a direct setAlpha(0.25f). When the total reaches 2, the target of 1 is applied, the images receive 0, and the view hides.

Frame times will rarely land exactly on the end. Suppose the alpha is 0.5 and a fade to 0 lasts 1 unit, with two updates of 0.75. The first gives 0.5 moved three quarters of the way to 0, which is 0.125, so the images get 0.875. The second brings the total to 1.5, past the duration, and the code applies the target itself instead of interpolating with a ratio above 1. The images end at exactly 1, with no overshoot or rounding remainder.

A duration of zero or less would otherwise mean dividing by zero or waiting for an update that has nothing to do. fadeTo finishes such a fade straight away, including the optional hide. Starting a second fade while one is running restarts the clock from the alpha currently reached, so reversing halfway does not jump. The new call also replaces the earlier hide choice, so a reversed fade-out does not hide the view by surprise.

An image added while a fade is running is a smaller case. Left alone, it would keep its own alpha until the next Update, and it could be drawn for a frame out of step with the rest. addImage therefore gives it the current faded value when a fade is running. I limit this to a running fade on purpose: outside one, an added image keeps whatever alpha it arrives with, as it does now, and existing callers may depend on that.

The fade carries on while the view is hidden, because Update does not look at the hidden flag. I think that is right: hiding concerns drawing, and pausing the clock would make the end time depend on it. It also means fadeTo does not unhide anything, so a caller fading in from a hidden state calls setHidden(false) itself. After a fade-out that hides, showing the view again leaves it at the alpha the fade reached, and the summary on fadeTo says so.

The duration uses whatever unit Update is given, because nothing here says whether that is seconds or milliseconds, and guessing would be worse than stating the rule. dcHudView creates this view and calls Render on it; whether it also forwards Update still has to be checked before it starts using a fade, since a fade without updates never moves. An idle Update returns immediately, so a view that never fades behaves as before. The file header says Update does nothing, which stops being true, so that sentence changes too.

Tests should pin the two worked examples, including the exact end value after an overshoot and the hide happening only at completion. They should also check that setAlpha in mid-fade stops further changes and leaves the view visible, that a zero duration completes inside the call, and that isFading turns false at the end. One more should add an image during a fade and expect the shared alpha, then add one with no fade running and expect its alpha untouched.

@@ -1,8 +1,8 @@
 /*
  * Shows a loading screen made of one main image plus optional extra images keyed by id, all pushed
  * into the base view's render list. Instances come from createInstance, which builds and rotates
- * the main image. Render draws only while the view is not hidden, Update does nothing, and
- * setAlpha fades every image together.
+ * the main image. Render draws only while the view is not hidden, Update advances a timed fade
+ * when one is running, and setAlpha and fadeTo change every image together.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -24,6 +24,15 @@
         private byte m_iLoadImageSpriteId;
         private itrUIObjectImage m_pLoadImage;
 
+        // Timed fade state; the alpha values are on the same inverted scale that setAlpha takes.
+        private float m_fAlpha;
+        private float m_fFadeStart;
+        private float m_fFadeTarget;
+        private float m_fFadeDuration;
+        private float m_fFadeElapsed;
+        private bool m_bFading;
+        private bool m_bHideAfterFade;
+
         protected itrLoadingView()
         {
         }
@@ -86,8 +95,25 @@
             }
         }
 
+        /// <summary>
+        /// Advances a fade begun with fadeTo, also while the view is hidden; otherwise it does
+        /// nothing.
+        /// </summary>
         public override void Update(float fTimeElapsed)
         {
+            if (!m_bFading)
+            {
+                return;
+            }
+
+            m_fFadeElapsed += fTimeElapsed;
+            if (m_fFadeElapsed >= m_fFadeDuration)
+            {
+                finishFade();
+                return;
+            }
+
+            applyAlpha(MathHelper.Lerp(m_fFadeStart, m_fFadeTarget, m_fFadeElapsed / m_fFadeDuration));
         }
 
         /// <summary>
@@ -98,6 +124,12 @@
         {
             m_pImages.Add(iImageId, pImage);
             PushViewRender(pImage);
+
+            // Keep an image added during a fade in step with the others.
+            if (m_bFading)
+            {
+                pImage.setAlpha(1.0f - m_fAlpha);
+            }
         }
 
         public void loadImages()
@@ -108,8 +140,19 @@
         {
         }
 
+        /// <summary>
+        /// Takes effect at once and cancels a running fade, including its pending hide.
+        /// </summary>
         public void setAlpha(float alpha)
         {
+            m_bFading = false;
+            applyAlpha(alpha);
+        }
+
+        private void applyAlpha(float alpha)
+        {
+            m_fAlpha = alpha;
+
             // The value is inverted before use, so 0 leaves the images fully opaque and 1 makes
             // them transparent; for example, 0.25 is applied as 0.75.
             alpha = 1.0f - alpha;
@@ -124,6 +167,43 @@
             }
         }
 
+        /// <summary>
+        /// Moves the alpha from its present value to fAlpha over fDuration, on the same inverted
+        /// scale as setAlpha, so 1 fades the screen out. fDuration is in the unit Update receives;
+        /// zero or less finishes at once. With bHideWhenDone the view is hidden at the end, and a
+        /// later setHidden(false) shows it with the alpha the fade left.
+        /// </summary>
+        public void fadeTo(float fAlpha, float fDuration, bool bHideWhenDone)
+        {
+            m_fFadeStart = m_fAlpha;
+            m_fFadeTarget = fAlpha;
+            m_fFadeDuration = fDuration;
+            m_fFadeElapsed = 0.0f;
+            m_bHideAfterFade = bHideWhenDone;
+            m_bFading = true;
+
+            if (m_fFadeDuration <= 0.0f)
+            {
+                finishFade();
+            }
+        }
+
+        public bool isFading()
+        {
+            return m_bFading;
+        }
+
+        private void finishFade()
+        {
+            m_bFading = false;
+            applyAlpha(m_fFadeTarget);
+
+            if (m_bHideAfterFade)
+            {
+                setHidden(true);
+            }
+        }
+
         public void setHidden(bool hidden)
         {
             m_bHidden = hidden;
